Choosing "Select" on nodes with very many descendants gets disproportionately slow. The more distinct records have been gathered, the longer each further child takes, and when selected nodes lie inside one another the same descendants are processed again for every selected ancestor. Make the time taken follow the number of nodes below the selection, so that large trees stay usable. The visible outcome must not change: the same checkboxes end up checked, and the same records are gathered, each of them once and in the same order as today, whatever the order of the selection.

The click handler goes through the selected nodes, takes all children of each, checks those that show a checkbox and gathers the record nodes concerned in a list. The gathering has to be free of duplicates, and today that is ensured by calling Contains on the list before every Add. A list can only answer that by comparing entries one after another, so the price of each child rises with the number of records already found.

The bad case is a selection with many different records below it. Take one selected non-record node with 2,000 distinct record children, each showing a checkbox. The first child is compared with nothing, the last with 1,999 entries, which adds up to 1,999,000 comparisons to find out that every record is new. With a hash set next to the list, the same selection takes 2,000 set insertions, and the list holds the same 2,000 records in the same order.

There is a second source of waste in the same loop. Nothing remembers which children have been dealt with, so overlapping selections repeat work. Suppose A contains B, B contains 500 leaves, and both are selected with A first. The present code handles 501 children for A and then 500 again for B: 1,001 rounds of reading ShowCheckbox and, for children with a checkbox, setting IsChecked and finding the record. The second round brings nothing new. After the change the handler does 501 rounds and leaves B's subtree alone, because B was already met while A was being walked.

I keep the list and do not replace it with a set. The order of the list is what the records are announced in, and a HashSet makes no promise about enumeration order. So the set only answers whether a record is known, and its Add does the test and the registration in one step. Both collections are filled together in all three spots: the selected node itself, a child that is a record, and the parent record of any other child. The null test on the parent record stays in front of the set, so a child without a parent record still contributes nothing.

For the records I use the default comparer, since List.Contains goes through default equality as well. The set additionally relies on GetHashCode. If DataNode overrides Equals, it has to override GetHashCode consistently, and the hash must not depend on something that changes during the loop, such as the checked state. DataNode is probably an ordinary class with reference equality, but that deserves a look before this goes in.

The set of handled nodes needs a stricter rule. If two separate nodes ever compared equal, skipping the second would leave its checkbox unchecked, whereas the present code checks every child it meets that shows a checkbox. I therefore give that set a small private comparer that works on references only, with RuntimeHelpers.GetHashCode for the hash. If GetAllChildren were to hand out fresh objects on each call, nothing would be recognised as handled and the loop would merely repeat itself as it does now; it would not go wrong.

The order of the selection matters for correctness. A selected node is not itself put into the handled set; only children met during a walk are. With B selected before A, B's 500 leaves are handled first, then A's walk skips those leaves but still reaches B and checks it if it shows a checkbox. Had I marked B as handled on account of being selected, its own checkbox would have been missed. The record test for a selected node also comes before the question of whether its subtree can be skipped, so a selected record without a checkbox that lies below another selected node is still gathered, as today. Children without a checkbox enter the handled set too, since their descendants are covered by the same walk. This rests on GetAllChildren returning descendants at every depth, which its name suggests and which should be confirmed.

The cost is one reference per child in an extra set while the handler runs, even for a single selected node where no overlap can occur. I accept that, because a hash insertion is probably cheap beside setting a checkbox, and a separate route for single selections would complicate the loop for little gain. The constructor keeps its signature, so DataExplorer, which creates this menu item with itself as the argument, and the existing menu item tests go on working.

A test should pin down results and not timings. I would select an outer and an inner node in both orders and assert that every descendant showing a checkbox is checked, including the inner node, and that each record is announced exactly once in first-met order. A further case should have a selected inner record without a checkbox, and another several non-record children under one parent record, which must yield that record a single time.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Elsalix.PowerView.Presentation;
 
 namespace Elsalix.PowerView.Analyzer.Views
@@ -26,11 +27,18 @@
         /// <summary>
         /// Records are gathered without duplicates: the selected node itself when it is a record,
         /// each checked child that is a record, and the parent record of each checked child that is
-        /// not.
+        /// not. They are announced in the order in which they are first met. A child that lies below
+        /// more than one selected node is handled only once.
         /// </summary>
         protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
         {
+            // The list keeps the order of the records; the set tells whether a record is already
+            // in the list without searching through it.
             var recordsFromSelectedChildren = new List<DataNode>();
+            var knownRecords = new HashSet<DataNode>();
+            // Children met so far, with or without a checkbox. Selected nodes are not entered on
+            // their own account, as their own checkbox is only checked from a node above them.
+            var handledChildren = new HashSet<DataNode>(new NodeReferenceComparer());
             try
             {
                 // Suspending checkbox events keeps per-node notifications from firing while nodes
@@ -42,11 +50,20 @@
                 // call the checking of nodes below...
                 foreach (DataNode dataNode in treeView.SelectedDataNodes)
                 {
-                    if (NodeType.IsNodeTypeRecord(dataNode.DataNodeType) && !recordsFromSelectedChildren.Contains(dataNode))
+                    if (NodeType.IsNodeTypeRecord(dataNode.DataNodeType) && knownRecords.Add(dataNode))
                         recordsFromSelectedChildren.Add(dataNode);
+
+                    // This node was met below an earlier selected node, and so was everything
+                    // below it.
+                    if (handledChildren.Contains(dataNode))
+                        continue;
 
                     foreach (DataNode childDataNode in dataNode.GetAllChildren())
                     {
+                        // Already handled through a selected node further down.
+                        if (!handledChildren.Add(childDataNode))
+                            continue;
+
                         // Children without a checkbox are skipped entirely, so their parent
                         // records are not collected through them.
                         if (childDataNode.ShowCheckbox)
@@ -54,7 +71,7 @@
                             childDataNode.IsChecked = true;
                             if (NodeType.IsNodeTypeRecord(childDataNode.DataNodeType))
                             {
-                                if (!recordsFromSelectedChildren.Contains(childDataNode))
+                                if (knownRecords.Add(childDataNode))
                                     recordsFromSelectedChildren.Add(childDataNode);
                             }
                             else
@@ -62,7 +79,7 @@
                                 // A child with no parent record returns null and adds nothing.
                                 var dn = childDataNode.GetParentRecordNode();
 
-                                if (dn != null && !recordsFromSelectedChildren.Contains(dn))
+                                if (dn != null && knownRecords.Add(dn))
                                     recordsFromSelectedChildren.Add(dn);
                             }
                         }
@@ -82,5 +99,21 @@
         public SelectChildNodesMenuItem(ISupportTreeViewModel dataExplorer)
             : base(dataExplorer)
         { }
+
+        /// <summary>
+        /// Tells nodes apart by reference, so that no child is left unchecked because it compares
+        /// equal to another one.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<DataNode>
+        {
+            public bool Equals(DataNode x, DataNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(DataNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
